When the state manager is asked for a state that does not exist, it quietly returns null and nothing happens. A typo in a state name or in the initial state shows up only as a screen or animation that never changes, or as a null reference somewhere in the caller. Two states with the same name, or an empty slot in the list, also go unnoticed, and only the first duplicate can ever be entered. The manager should report these problems in the console and name the state lists involved. It should also offer an opt-in trace of every change, so state flow can be followed while debugging.

Today `ChangeState(stateName, parameters)` looks the name up with `GetState` and returns null in two different cases: no state has that name, or the match is already `_current`. Neither case leaves a trace. The second case is normal. A sound toggle or a tab selector can ask for the state it is already in, and that should stay silent. The first case is almost always a mistake: a misspelled string literal, a renamed prefab, or a state list that was never filled in. Callers treat the result differently. One screen manager probably calls `GetComponent` on the result of `GetState` straight away, so the first sign of a bad name is a null reference far from its cause. Other callers ignore the return value, so nothing visibly fails at all.

`Start` has the same blind spot. If `initialState` is set but matches nothing, `ChangeState` returns null and the object starts with every state deactivated. If some other component entered a state before `Start` ran, the initial state is skipped. That is correct, but it can puzzle anyone who set it in the inspector.

The states array has its own problem. `GetState` uses `FirstOrDefault` on the name, so when two objects share a name only the first can ever be entered. Empty slots are skipped silently by both `GetState` and `DeactivateOthers`. These are configuration errors that can be detected, and nobody reports them.

I want to fix these inside the manager rather than in each caller. The lookup is the only place that knows the requested name, the list of known names, and the object to attach the message to. I will pass `this` as the context of every `Debug.Log`/`Debug.LogWarning`, so clicking the console entry selects the right object in the hierarchy.

For a missing non-empty name I will log a warning, not an error. Unity test runners treat logged errors as failures, and I do not want to turn a silent null into a broken test. The warning gives the object's name, the requested name, and a comma-separated list of the state names that do exist. That list usually makes the typo obvious. A null or empty name is handled differently. Going back to `lastStateName` before any change has happened asks for exactly that, and it is a harmless no-op. So an empty name is reported only under the opt-in trace, not as a warning.

The trace is a new public bool, `logStateChanges`, off by default. With it on, the manager logs three things: each successful change as old name to new name, with "(none)" for the first entry; how many `IState` components were told and how many parameters were passed; and requests that change nothing because the state is already current. Counting components helps catch a state object that has lost its `IState` script. To get the count I keep the array from `GetStates(next)` in a local before the `OnEnter` loop. That is the same single call the `foreach` made before, at the same point, so the order of `SetActive` and `OnEnter` does not change. A new serialized field with a false default leaves existing scenes and prefabs as they are.

The check for duplicates and empty slots needs care about timing. The existing comment says the screen manager assigns `states` after `Awake`, so a check run only in `Awake` would miss the largest list in the game. Running it on every change would repeat the same warnings forever. So I remember the array reference that was last checked and check again only when `states` points to a different array. `Awake` calls the check for lists set in the inspector, and `ChangeState` calls it first, so a list assigned later is checked on its first use. Each empty slot is reported with its index. Each duplicated name is reported once, with how many objects share it and the note that only the first can be entered. When `states` is null, the check just records that. A later lookup will still warn with "known states: none", which is where the null actually hurts.

`Start` is rewritten so that behaviour stays the same. With an empty `initialState` it does nothing. With no current state it calls `ChangeState`, and a bad name now produces the warning described above. With a current state already set, it logs the skip under the trace, naming both the ignored initial state and the one that was entered first.

Two examples. Suppose states named "Home" and "Locked", and a call `ChangeState("Lockd")`. Today it returns null and prints nothing. Afterwards it still returns null, and it prints a warning: the object's name, then "no state named 'Lockd' (known states: Home, Locked)". Now suppose "On" is current and a toggle calls `ChangeState("On")`. Both before and after, the call returns null and touches nothing. With `logStateChanges` on, the new code also logs that 'On' is already the current state. With the flag off, it stays silent.

Return values, exceptions and the order of `OnExit`, `SetActive`, `OnEnter` and the `stateChanged` event all stay as they are. Every caller gets exactly what it gets today. The doc comment on `ChangeState` still describes the return value correctly, and I will add a sentence saying that unknown names are logged.

A test should pin down four things. First, requesting an unknown non-empty name returns null and logs one warning that contains the requested name. Second, requesting the current state with the flag off logs nothing. Third, assigning a new array that contains two objects with the same name produces exactly one duplicate warning on the next change, and no new warning on later changes. Fourth, `currentStateName` is unaffected by failed requests.

@@ -16,11 +16,16 @@
     /// Entered in Start when no state has been entered yet; empty enters nothing.
     /// </summary>
     public string initialState;
+    /// <summary>
+    /// Logs every state change, and every request that changes nothing, to the console.
+    /// </summary>
+    public bool logStateChanges;
 
     #endregion
 
     GameObject _current;
     string _lastStateName;
+    GameObject[] _checkedStates;
 
     public event EventHandler<StateChangedEventArgs> stateChanged;
 
@@ -58,12 +63,27 @@
 
     /// <summary>
     /// Returns the entered state's object, or null when no state has the name or it is already
-    /// current.
+    /// current. A name that matches no state is logged as a warning.
     /// </summary>
     public GameObject ChangeState(string stateName, Hashtable parameters)
     {
+        CheckStates();
         var next = GetState(stateName);
-        if (!next || next == _current) return null;
+        if (!next)
+        {
+            if (!string.IsNullOrEmpty(stateName))
+                Debug.LogWarning(string.Format("{0}: no state named '{1}' (known states: {2})",
+                    name, stateName, DescribeStates()), this);
+            else if (logStateChanges)
+                Debug.Log(string.Format("{0}: ignored a change to an empty state name", name), this);
+            return null;
+        }
+        if (next == _current)
+        {
+            if (logStateChanges)
+                Debug.Log(string.Format("{0}: '{1}' is already the current state", name, stateName), this);
+            return null;
+        }
 
         var last = _current;
         if (last)
@@ -77,7 +97,13 @@
         DeactivateOthers();
 
         next.SetActive(true);
-        foreach (var state in GetStates(next)) state.OnEnter(parameters);
+        var entered = GetStates(next);
+        foreach (var state in entered) state.OnEnter(parameters);
+
+        if (logStateChanges)
+            Debug.Log(string.Format("{0}: '{1}' -> '{2}' ({3} state components, {4} parameters)",
+                name, last ? last.name : "(none)", next.name, entered.Length,
+                parameters != null ? parameters.Count : 0), this);
 
         OnStateChanged(new StateChangedEventArgs(last ? last.name : null, next.name));
         return next;
@@ -86,6 +112,31 @@
     protected virtual void OnStateChanged(StateChangedEventArgs e)
     {
         if (stateChanged != null) stateChanged(this, e);
+    }
+
+    /// <summary>
+    /// Warns once per assigned array about empty slots and duplicate names; GetState only ever
+    /// finds the first of several states that share a name.
+    /// </summary>
+    void CheckStates()
+    {
+        if (states == _checkedStates) return;
+        _checkedStates = states;
+        if (states == null) return;
+
+        for (int i = 0; i < states.Length; i++)
+            if (!states[i]) Debug.LogWarning(string.Format("{0}: state slot {1} is empty", name, i), this);
+
+        foreach (var group in states.Where(s => s).GroupBy(s => s.name).Where(g => g.Count() > 1))
+            Debug.LogWarning(string.Format("{0}: {1} states are named '{2}'; only the first can be entered",
+                name, group.Count(), group.Key), this);
+    }
+
+    string DescribeStates()
+    {
+        if (states == null) return "none";
+        var names = states.Where(s => s).Select(s => s.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     static IState[] GetStates(GameObject stateObject)
@@ -106,12 +157,17 @@
 
     void Awake()
     {
+        CheckStates();
         DeactivateOthers();
     }
 
     void Start()
     {
-        if (!_current && !string.IsNullOrEmpty(initialState)) ChangeState(initialState);
+        if (string.IsNullOrEmpty(initialState)) return;
+        if (!_current) ChangeState(initialState);
+        else if (logStateChanges)
+            Debug.Log(string.Format("{0}: initial state '{1}' skipped, '{2}' was entered before Start",
+                name, initialState, _current.name), this);
     }
 
     #endregion
